Rolling back the migration that adds channel, language and phone to outreach_messages destroys those values for good. Applying it again does not bring them back: every message returns to channel 0 with no phone number, and its language is guessed again from its status, even where someone had chosen another. A rollback should be a safe step during a bad release, not a loss of data. After rolling back and re-applying, each message should have the channel, language and phone it had before. Messages created in between, and databases never rolled back, should get today's starting values.

Down currently drops Channel, Language and ToPhone, and its own comment admits that this discards what they hold and that a later Up resets Language from Status. That is fine while the columns contain only what Up put there. Once the application has been writing real channels, languages and phone numbers, though, the rollback is a one-way door, and the people most likely to use it are in the middle of a failed release.

Take a message with Status 1, Channel 2, Language 'bn' and a phone number. Today Down removes all three values. Running Up again gives the row Channel 0 and an empty ToPhone, and because Status is 1 the UPDATE turns Language into 'en'. Nothing fails, so nobody is told that the message has changed language and lost its number. With the new behaviour, Down leaves 2, 'bn' and the number in parked columns, and Up copies them back after the backfill, so the row ends with exactly what it had.

The obvious alternative is a separate backup table filled by Down and joined by Up. That needs the key of outreach_messages, which is probably a column called Id, but I would be resting the migration on a name it has never used. It also leaves copies behind for messages deleted while rolled back. Keeping the values on the row avoids both: they travel with the message and disappear with it. So Down renames the columns to RolledBackChannel, RolledBackLanguage and RolledBackToPhone instead of dropping them.

Renaming alone is not enough, because Channel and Language are mandatory columns with defaults. If those defaults survived, a message inserted while rolled back would silently receive a parked 0 and 'bn', and Up could not tell that from a real value. Down therefore drops the default and the NOT NULL on both before renaming. A message created in between then has null in every parked column, and a null RolledBackLanguage is a reliable marker, since a row that went through Down with the column in place always has a language. ToPhone cannot serve as the marker because a message may legitimately have no phone.

For the row created in between, suppose it has Status 3. Up gives it Channel 0 and 'bn', the backfill skips it because 3 is not in (0, 1), and the restore skips it because its parked language is null. With Status 0 it would become 'en', as now. The order matters: the restore has to follow the backfill, otherwise a parked 'bn' on a row with Status 0 or 1 would be overwritten again.

Up also has to work where nothing was ever parked, which covers new databases and any already rolled back by the old Down. I would rather not branch on the catalogue inside a procedural block. ADD COLUMN IF NOT EXISTS creates the parked columns empty where they are missing, the restore then matches no rows, and the final statement drops them. Every database runs the same statements and ends without the extra columns, which also means a later Down never meets a name that is already taken.

The cost is that a rolled-back table keeps three additional nullable columns, phone numbers included, until Up runs again. Earlier application code that names its columns should not notice them, though any query that selects everything still has to be checked. Someone who wants the values gone permanently now has to drop those columns by hand, so the comment in Down says where the values live.

A test should run against a real PostgreSQL database, because the behaviour lies in the SQL. It should apply Up, set values that disagree with the backfill, run Down, insert a message, and run Up again. It should then check that the first message is unchanged, that the inserted one has the usual starting values, and that no RolledBack column remains. A second Down and Up on the same database would confirm that the cycle repeats.

@@ -1,7 +1,7 @@
 /*
  * Adds outreach channel, language and phone columns to outreach_messages and sets the language of
- * existing rows. Up adds the three columns, then backfills Language from Status; Down drops them
- * again.
+ * existing rows. Up adds the three columns, backfills Language from Status, then restores any values
+ * kept by an earlier rollback; Down parks the columns under RolledBack names so nothing is lost.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -26,7 +26,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Every existing row starts as "bn"; the SQL below changes some of them to "en".
+            // Every existing row starts as "bn"; the SQL below changes some of them to "en" and puts
+            // back the language of rows that had one before a rollback.
             migrationBuilder.AddColumn<string>(
                 name: "Language",
                 table: "outreach_messages",
@@ -46,23 +47,51 @@
             // Runs after the column exists. Rows with Status 0 or 1 become 'en' and all others
             // stay 'bn'. The identifiers are double-quoted because they are mixed-case.
             migrationBuilder.Sql("UPDATE outreach_messages SET \"Language\" = 'en' WHERE \"Status\" IN (0, 1);");
+
+            // Down leaves these columns behind. Where it never ran they are created empty, so the
+            // statements below work on every database.
+            migrationBuilder.Sql(
+                "ALTER TABLE outreach_messages " +
+                "ADD COLUMN IF NOT EXISTS \"RolledBackChannel\" integer, " +
+                "ADD COLUMN IF NOT EXISTS \"RolledBackLanguage\" character varying(2), " +
+                "ADD COLUMN IF NOT EXISTS \"RolledBackToPhone\" character varying(20);");
+
+            // Runs after the backfill so that parked values win over it. Rows inserted while rolled
+            // back have a null parked language and keep the values set above.
+            migrationBuilder.Sql(
+                "UPDATE outreach_messages SET \"Channel\" = \"RolledBackChannel\", " +
+                "\"Language\" = \"RolledBackLanguage\", \"ToPhone\" = \"RolledBackToPhone\" " +
+                "WHERE \"RolledBackLanguage\" IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE outreach_messages DROP COLUMN \"RolledBackChannel\", " +
+                "DROP COLUMN \"RolledBackLanguage\", DROP COLUMN \"RolledBackToPhone\";");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping discards the stored values. Running Up again resets Language from Status.
-            migrationBuilder.DropColumn(
+            // The values stay in the RolledBack columns until Up runs again. Without the defaults and
+            // NOT NULL, rows inserted in the meantime hold null there, which tells Up to skip them.
+            migrationBuilder.Sql(
+                "ALTER TABLE outreach_messages " +
+                "ALTER COLUMN \"Channel\" DROP DEFAULT, ALTER COLUMN \"Channel\" DROP NOT NULL, " +
+                "ALTER COLUMN \"Language\" DROP DEFAULT, ALTER COLUMN \"Language\" DROP NOT NULL;");
+
+            migrationBuilder.RenameColumn(
                 name: "Channel",
-                table: "outreach_messages");
+                table: "outreach_messages",
+                newName: "RolledBackChannel");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "Language",
-                table: "outreach_messages");
+                table: "outreach_messages",
+                newName: "RolledBackLanguage");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "ToPhone",
-                table: "outreach_messages");
+                table: "outreach_messages",
+                newName: "RolledBackToPhone");
         }
     }
 }
